The laser-safety modules (BX61, Cross_Module_3, Cross_Module_4) each carry their own copy of the station ID check, and the copies have drifted. Cross_Module_4 accepts four CBUS IDs but names only two when it complains, and BX61 reports to the error output while the cross modules use the ordinary one. Every mismatch should go to the error output, name the module class actually built, and list every accepted ID and the observed one, with numeric values. The same IDs must pass as today, and each module must keep its voltage channels, their names and order.

The starting point is the ID check in Cross_Module_4. Its condition lets four IDs through: CBUSDID_CROSS_REM_LOAD_BV70, CBUSDID_CROSS_REM_LOAD_ND, CBUSDID_CROSS_REM_LOAD_BX61_VPCM01 and CBUSDID_CROSS_REM_LOAD_PICO_VPCM01. Its message says "Expected {0} or {1}" and fills in only the first two. Someone with the wrong board in the crate reads that text and concludes that the two VPCM01 variants are not supported, although the code accepts them. A diagnostic that understates what is allowed sends people after the wrong board.

The cause is structural. The condition and the message are two separate lists kept in step by hand, and each class in the family has its own pair. BX61 compares one ID and writes with WriteErrorLine. Cross_Module_3 compares two and writes with WriteLine behind a "*****" prefix. Cross_Module_4 compares four, each cast to int, and uses WriteLine with no prefix. One fault therefore surfaces in three shapes on two outputs, and a person watching only the error output misses it for the cross modules.

Adding the two missing names to Cross_Module_4's message would cure the symptom, but the next accepted ID would again have to be written in two places. I want the accepted IDs stated once, with both the comparison and the text derived from that one statement. So BX61 gets a protected ExpectCBUSID that takes the station and a params array of IDs. It returns on the first match and otherwise builds the report from the same array.

I considered a virtual member returning the accepted IDs, with VerifyCBUSID left only in the base. That does not suit this hierarchy. Cross_Module_3 derives from Cross_Module_2, which overrides VerifyCBUSID itself, so dropping the override in Cross_Module_3 would make it run Cross_Module_2's check instead of its own. The hook therefore stays protected, virtual and void with the same parameter, and each override becomes one call to the shared method. Cross_Module_2 keeps compiling and behaving as it does. Moving its check over to the shared method is a natural follow-up, but it lies outside this work.

The report names the class through GetType().Name rather than a literal. Cross_Module_BX58 derives from Cross_Module_4 and probably inherits its check, in which case a mismatch there is currently blamed on Cross_Module_4. With the runtime type, the text names the builder that is really at work. For a plain BX61, Cross_Module_3 or Cross_Module_4 the name that appears is the same as today.

I also want the numeric value next to each name. The observed ID is a cast from whatever the station reports, so it may not correspond to any declared member of CBUS_ID, and .NET then formats it as a bare decimal number. A two-digit hexadecimal value in brackets makes such a case readable. It also helps if two names ever share one value, because the enum's text form can show only one of them. The accepted IDs get the same treatment, so both sides of the message can be compared directly.

Take a Cross_Module_4 whose station reports CBUSDID_BX61. The present text reads "CBUS_ID mismatch in Cross_Module_4. Expected CBUSDID_CROSS_REM_LOAD_BV70 or CBUSDID_CROSS_REM_LOAD_ND, observed CBUSDID_BX61", on the ordinary output. The new text goes to the error output, starts the same way, and lists all four accepted IDs, separated by commas with "or" before the last, each followed by its value, and then the observed ID with its value. If the same station reports CBUSDID_CROSS_REM_LOAD_PICO_VPCM01, nothing is written either before or after.

Now take a plain BX61 whose station reports 200, and suppose that no CBUS_ID member has that value. Today the message ends in "observed 200". Under the new code it ends in "observed 200 (0xC8)", and the expected part reads CBUSDID_BX61 with its own value in brackets. There is also a small wording shift: BX61's text currently has no comma before "observed", while the shared text has one. Cross_Module_3 loses its "*****" prefix. Anything that searches logs for those exact strings needs to know this, but one form for the family is the point of the work.

The comparison stays on int values, as Cross_Module_4 does it now. For enum operands that gives the same answer as the direct comparison in BX61 and Cross_Module_3, so no station that passes today starts to fail and none that fails starts to pass. A mismatch remains a report and nothing more: the check returns normally, and CreateStations goes on to create the laser-safety block on the same station. Turning it into an exception would stop crates that run today, and nothing here calls for that.

For the output call I keep to the form BX61 already uses, which is a format string and two arguments. The expected and observed part is therefore composed first with String.Format and passed as the second argument. This avoids assuming that WriteErrorLine accepts three arguments the way WriteLine does. The composed part contains only enum names, digits and fixed words, so it holds no braces that a second formatting pass could trip over.

The voltage channels show the same pattern of repetition, so I bring them under the same roof. BX61 spells out four AddU calls, each repeating the "LSFTY" literal, the station and the parameter table, and Cross_Module_3 and Cross_Module_4 each add one more. The literal is also the argument of GetStation. A private constant in BX61 now holds the name, and a protected AddVoltageChannels creates one CygnalADC10 per index under that name. A variant then states only which IDs it accepts and which channels it adds.

Order matters for the channels, because AddU is called in sequence and whatever reads the list later probably relies on position. The helper walks its array from first to last, so BX61 still adds VP12V, VP3V, VPCS and VP5V. The overrides still call the base first, so Cross_Module_3 appends VP24V and Cross_Module_4 puts VPCM after that. The helper takes plain int indices, which is what the constructor calls already pass, so CygnalNameMapBW does not become part of a protected signature. AddCygnalChannels keeps its signature as well, so further overrides are unaffected.

The text for the accepted IDs needs a little care at the edges. One ID gives just that ID, two are joined with "or", and more use commas with "or" before the last. An empty array would produce an empty list and report every station, which is a harmless outcome for a call that makes no sense anyway. StringBuilder does the joining, and that is the reason for the System.Text import. I stay with arrays and foreach because the surrounding code is written in that style, with Hashtable rather than generic collections.

Tests should pin down three things. For each of the three classes, every accepted ID should produce no output. A foreign ID should produce exactly one line on the error output that names the class, every accepted ID and the observed value, with Cross_Module_4's four IDs as the most telling case. Finally, the channels added for each class should match today's in name, index and order. If stations are awkward to fake, the first two can also be checked on a bench crate by giving a description the wrong module type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using melvania.lib.HWEnv;
 using melvania.lib.Interfaces;
@@ -156,10 +157,17 @@
 namespace melvania.sc.InitModules
 {
   /// <summary>
-  /// "LSFTY" station
+  /// "LSFTY" station, the base of the laser-safety family. This class owns the station name, the
+  /// comparison and report of CBUS IDs, and the creation of voltage channels. A variant only states
+  /// which IDs it accepts (VerifyCBUSID) and which channels it adds (AddCygnalChannels).
   /// </summary>
   public class BX61 : CBUSModuleBuilder
   {
+    /// <summary>
+    /// Name of the station description; the voltage channels carry the same name.
+    /// </summary>
+    private const string LSFTYStationName = "LSFTY";
+
     public BX61(CBUSMapper _map, IModuleDescription moddescr)
       : base(_map, moddescr)
     {
@@ -172,7 +180,7 @@
     /// </summary>
     protected override void CreateStations(IProcessorDescr ProcessorDescr)
     {
-      IStationDescription isd = ProcessorDescr.GetStation("LSFTY");
+      IStationDescription isd = ProcessorDescr.GetStation(LSFTYStationName);
       CBUSStation st = AddCBUS_Station(isd);
       // A wrong ID is only logged; construction carries on with the same station.
       VerifyCBUSID(st);
@@ -193,14 +201,57 @@
     }
 
     /// <summary>
-    /// Accepts only CBUSDID_BX61 and reports a mismatch through WriteErrorLine. The cross modules
-    /// override this to accept their own IDs instead.
+    /// Accepts only CBUSDID_BX61. The cross modules override this to accept their own IDs instead;
+    /// an override states them in a call to ExpectCBUSID.
     /// </summary>
     protected virtual void VerifyCBUSID(CBUSStation st)
     {
-      CBUS_ID stID = (CBUS_ID)st.CBUS_ID;
-      if (stID != CBUS_ID.CBUSDID_BX61)
-        HWEnv.WriteErrorLine("CBUS_ID mismatch in BX61. Expected {0} observed {1}", CBUS_ID.CBUSDID_BX61, stID);
+      ExpectCBUSID(st, CBUS_ID.CBUSDID_BX61);
+    }
+
+    /// <summary>
+    /// Returns silently when the station reports one of the expected IDs. Otherwise writes one line
+    /// through WriteErrorLine that names the class being built, all expected IDs and the observed
+    /// one. Never throws on a mismatch, so construction carries on.
+    /// </summary>
+    protected void ExpectCBUSID(CBUSStation st, params CBUS_ID[] expected)
+    {
+      CBUS_ID observed = (CBUS_ID)st.CBUS_ID;
+      foreach (CBUS_ID id in expected)
+      {
+        if ((int)id == (int)observed)
+          return;
+      }
+
+      // The runtime type is used so that a subclass inheriting its check is reported by its own
+      // name.
+      string detail = String.Format("Expected {0}, observed {1}",
+        DescribeCBUSIDs(expected), DescribeCBUSID(observed));
+      HWEnv.WriteErrorLine("CBUS_ID mismatch in {0}. {1}", GetType().Name, detail);
+    }
+
+    /// <summary>
+    /// Name and hexadecimal value. An ID without a name in CBUS_ID shows its decimal value in place
+    /// of the name.
+    /// </summary>
+    private static string DescribeCBUSID(CBUS_ID id)
+    {
+      return String.Format("{0} (0x{1:X2})", id, (int)id);
+    }
+
+    /// <summary>
+    /// Joins the IDs as "A", "A or B", "A, B or C" and so on.
+    /// </summary>
+    private static string DescribeCBUSIDs(CBUS_ID[] ids)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < ids.Length; i++)
+      {
+        if (i > 0)
+          sb.Append(i == ids.Length - 1 ? " or " : ", ");
+        sb.Append(DescribeCBUSID(ids[i]));
+      }
+      return sb.ToString();
     }
 
     protected virtual void CreateFan(IStationDescription isd, CBUSStation st)
@@ -226,10 +277,20 @@
     /// </summary>
     protected virtual void AddCygnalChannels(CBUSStation st, Hashtable pars)
     {
-      Cygnal.AddU(new CygnalADC10("LSFTY", st, pars, (int)CygnalNameMapBW.VP12V));
-      Cygnal.AddU(new CygnalADC10("LSFTY", st, pars, (int)CygnalNameMapBW.VP3V));
-      Cygnal.AddU(new CygnalADC10("LSFTY", st, pars, (int)CygnalNameMapBW.VPCS));
-      Cygnal.AddU(new CygnalADC10("LSFTY", st, pars, (int)CygnalNameMapBW.VP5V));
+      AddVoltageChannels(st, pars,
+        (int)CygnalNameMapBW.VP12V,
+        (int)CygnalNameMapBW.VP3V,
+        (int)CygnalNameMapBW.VPCS,
+        (int)CygnalNameMapBW.VP5V);
+    }
+
+    /// <summary>
+    /// Adds one ADC10 voltage channel per index, in the order given, all under the station name.
+    /// </summary>
+    protected void AddVoltageChannels(CBUSStation st, Hashtable pars, params int[] channels)
+    {
+      foreach (int channel in channels)
+        Cygnal.AddU(new CygnalADC10(LSFTYStationName, st, pars, channel));
     }
 
   }
@@ -241,15 +302,14 @@
     {
     }
     /// <summary>
-    /// Either of the two cross remote-load IDs passes. A mismatch is written with WriteLine and a
-    /// "*****" prefix, not with WriteErrorLine.
+    /// Either of the two cross remote-load IDs passes. This replaces the check inherited from
+    /// Cross_Module_2 entirely.
     /// </summary>
     protected override void VerifyCBUSID(CBUSStation st)
     {
-      CBUS_ID stID = (CBUS_ID)st.CBUS_ID;
-      if (stID != CBUS_ID.CBUSDID_CROSS_REM_LOAD_BX61 && stID != CBUS_ID.CBUSDID_CROSS_REM_LOAD_PICO)
-        HWEnv.WriteLine("***** CBUS_ID mismatch in Cross_Module_3. Expected {0} or {1}, observed {2}", 
-          CBUS_ID.CBUSDID_CROSS_REM_LOAD_BX61, CBUS_ID.CBUSDID_CROSS_REM_LOAD_PICO, stID);
+      ExpectCBUSID(st,
+        CBUS_ID.CBUSDID_CROSS_REM_LOAD_BX61,
+        CBUS_ID.CBUSDID_CROSS_REM_LOAD_PICO);
     }
 
     protected override void AddCygnalChannels(CBUSStation st, Hashtable pars)
@@ -257,7 +317,7 @@
       // Runs the base list first so channels accumulate. VP24V follows, and Cross_Module_4 then
       // appends VPCM after it.
       base.AddCygnalChannels(st, pars);      
-      Cygnal.AddU(new CygnalADC10("LSFTY", st, pars, (int)CygnalNameMapBW.VP24V));
+      AddVoltageChannels(st, pars, (int)CygnalNameMapBW.VP24V);
     }
   }
 
@@ -277,22 +337,19 @@
 
     protected override void VerifyCBUSID(CBUSStation st)
     {
-      CBUS_ID stID = (CBUS_ID)st.CBUS_ID;
-      // Four IDs pass, each compared as an int, and this replaces the Cross_Module_3 check
-      // entirely. Any other value is only logged.
-      if ((int)stID != (int) CBUS_ID.CBUSDID_CROSS_REM_LOAD_BV70 
-        && (int)stID != (int)CBUS_ID.CBUSDID_CROSS_REM_LOAD_ND 
-        && (int)stID != (int)CBUS_ID.CBUSDID_CROSS_REM_LOAD_BX61_VPCM01
-        && (int)stID != (int)CBUS_ID.CBUSDID_CROSS_REM_LOAD_PICO_VPCM01
-      )
-        HWEnv.WriteLine("CBUS_ID mismatch in Cross_Module_4. Expected {0} or {1}, observed {2}",
-          CBUS_ID.CBUSDID_CROSS_REM_LOAD_BV70, CBUS_ID.CBUSDID_CROSS_REM_LOAD_ND, stID);
+      // Four IDs pass, and this replaces the Cross_Module_3 check entirely. Any other value is
+      // only logged.
+      ExpectCBUSID(st,
+        CBUS_ID.CBUSDID_CROSS_REM_LOAD_BV70,
+        CBUS_ID.CBUSDID_CROSS_REM_LOAD_ND,
+        CBUS_ID.CBUSDID_CROSS_REM_LOAD_BX61_VPCM01,
+        CBUS_ID.CBUSDID_CROSS_REM_LOAD_PICO_VPCM01);
     }
 
     protected override void AddCygnalChannels(CBUSStation st, Hashtable pars)
     {
       base.AddCygnalChannels(st, pars);
-      Cygnal.AddU(new CygnalADC10("LSFTY", st, pars, (int)CygnalNameMapBW.VPCM));
+      AddVoltageChannels(st, pars, (int)CygnalNameMapBW.VPCM);
     }
   }
 
